Each run of the purge task backfills missing finding signatures for one limited batch of bundles, so a large backlog takes many scheduled runs to clear. Let administrators set a schedule parameter, FINDING_SIGNATURE_BACKFILL_MINUTES, that allows a run to keep working through further batches for roughly that long. Schedules without it must behave as they do today, and bundles that fail must still wait for the next run.

The backfill reads FINDING_SIGNATURE_BACKFILL_BUNDLES, makes a single call to the bundle service with that limit, writes one summary line and finishes. The fallback limit is 50, so with 1,000 bundles lacking signatures, a schedule on the defaults needs about 20 runs to catch up, even if each call takes only a moment. Nothing in the method looks at whether the batch was full or whether there is time to go on.

An administrator can already raise the bundle limit, but that means guessing the backlog size and handing the service one big call with no bound on its duration. A time allowance fits the need better: the batch size stays moderate and the run stops by itself. I read the allowance only after the existing check on the bundle limit, so zero or a negative limit still turns the backfill off whatever the minutes say. The allowance falls back to 0. I measure it with a Stopwatch rather than a wall-clock deadline, because a clock adjustment during a run should not stretch or shorten it; that needs the System.Diagnostics import.

The loop has to know when another batch is worthwhile. I continue only if the number written reaches the limit. A smaller number means either that the backlog ran out or that some visited bundle was not written. In the second case the service would probably pick the same bundle again, and the message promises that failures are retried next run, so stopping there keeps that wording true. With a limit of 50 and 10 minutes allowed, 120 missing bundles go through as 50, 50 and 20, and the third batch ends the loop; today the same run handles only the first 50. If a batch visits 50 and writes 48 with 2 failed, the run ends after that batch even with time left.

With the parameter absent, the elapsed time is compared with zero minutes, which it is never below, so exactly one call is made and one summary written, as now. Negative minutes behave the same way. The allowance is checked between batches, so a batch already under way is not interrupted and a run can overshoot by the length of one. I write the summary per batch instead of adding totals up, so that an exception in a later batch does not lose the record of earlier ones. A backlog that is an exact multiple of the limit ends with a batch that visits nothing, and that one stays silent.

Tests should pin a single call when the parameter is missing, zero or negative, even after a full batch; repeated calls while batches are full and time remains; and a stop after a short batch or one with failures. The comment describing the bundle limit as per run has to say per batch. The new parameter probably also has to be registered alongside the task's other schedule parameters before it can be set from the administration screens, which still has to be checked.

@@ -4,6 +4,7 @@
 using TalleRex.EnterpriseServer.Code.Tasks;
 using TalleRex.EnterpriseServer.Code.WindowsAgent.Diagnostics;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -22,13 +23,19 @@
         /// <summary>Age limit, in hours, for abandoned upload chunks.</summary>
         public const string ABANDONED_UPLOAD_HOURS = "ABANDONED_UPLOAD_HOURS";
 
-        /// <summary>Bundles per run whose finding signatures are written when not yet present.</summary>
+        /// <summary>Bundles per batch whose finding signatures are written when not yet present.</summary>
         public const string FINDING_SIGNATURE_BACKFILL_BUNDLES = "FINDING_SIGNATURE_BACKFILL_BUNDLES";
+
+        /// <summary>
+        /// Minutes a run may go on starting further backfill batches. Zero or less means one batch per run.
+        /// </summary>
+        public const string FINDING_SIGNATURE_BACKFILL_MINUTES = "FINDING_SIGNATURE_BACKFILL_MINUTES";
 
         // apply only when the schedule row carries no usable value
         private const int FallbackRetentionDays = 30;
         private const int FallbackAbandonedUploadHours = 24;
         private const int FallbackSignatureBackfillBundles = 50;
+        private const int FallbackSignatureBackfillMinutes = 0;
 
         private readonly Defer<IDeviceDiagnosticBundleService> _bundleService;
         private readonly ITaskManager _taskManager;
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// Writes missing finding signatures for up to the configured number of bundles.
+        /// Writes missing finding signatures in batches of up to the configured number of bundles.
+        /// One batch always runs; further ones start only within the configured minutes.
         /// Runs after the purge, so expired bundles are deleted, never backfilled.
         /// </summary>
         private async Task BackfillFindingSignaturesAsync()
@@ -100,15 +108,28 @@
             if (maxBundles <= 0)
                 return;
 
+            TimeSpan allowed = TimeSpan.FromMinutes(
+                ReadParameter(FINDING_SIGNATURE_BACKFILL_MINUTES, FallbackSignatureBackfillMinutes));
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             try
             {
-                FindingSignatureBackfillResult result = await _bundleService.Value.BackfillFindingSignaturesAsync(maxBundles);
-                // Nothing is logged when there was nothing to visit, to keep routine runs quiet.
-                if (result.Visited == 0)
-                    return; // nothing to report
+                bool fullBatchWritten;
+                do
+                {
+                    FindingSignatureBackfillResult result = await _bundleService.Value.BackfillFindingSignaturesAsync(maxBundles);
+                    // Nothing is logged when there was nothing to visit, to keep routine runs quiet.
+                    if (result.Visited == 0)
+                        return; // nothing to report
 
-                _taskManager.Write($"Finding signatures backfilled for {result.Written} of {result.Visited} bundle(s), " +
-                                   $"{result.Rows} signature(s) written, {result.Failed} to retry next run.");
+                    _taskManager.Write($"Finding signatures backfilled for {result.Written} of {result.Visited} bundle(s), " +
+                                       $"{result.Rows} signature(s) written, {result.Failed} to retry next run.");
+
+                    // A short batch means the backlog is done or a bundle failed; failed bundles
+                    // wait for the next run instead of being tried again in this one.
+                    fullBatchWritten = result.Written >= maxBundles;
+                }
+                while (fullBatchWritten && elapsed.Elapsed < allowed);
             }
             catch (OperationCanceledException)
             {
